The reload schedule of the denied users list goes wrong in two situations. If the system clock is moved back, as happens when daylight saving ends, changes to the configuration file are ignored until the clock catches up, which can take an hour. And if the file fails to parse and is then removed, every later interval empties the list and logs the "config file is now empty" message again, although nothing has changed. Reloads should follow the real time elapsed, and a removal should be handled and logged once, so that administrators can trust the interval and the log.

The reload check does two pieces of bookkeeping: when the last pass ran, and whether the last parse failed. Both live in the cache, and both can end up saying something that is no longer true. The two faults look different from outside, but each makes the pass run at the wrong time: the first keeps it from running when it should, the second makes it run when there is nothing to do.

The first fault is in the throttle. It subtracts cache.LastCheck from DateTime.Now and returns when the difference in seconds is below the configured interval. DateTime.Now is local wall clock time, and subtracting two such values takes no account of a daylight saving shift or of somebody setting the clock. When the clock goes back, the difference turns negative, and a negative number is below any positive interval.

Take an interval of 60 and a last check stamped 02:59:30, on a night when the clock returns from 03:00 to 02:00. One real minute later the clock reads 02:00:30, so the difference is minus 3540 seconds. That is less than 60, and the method returns. It goes on returning until the clock reads 03:00:30, an hour after the check was due, and a change to the file in that hour goes unnoticed. Measured as elapsed time, the same query sees 60 seconds, which is not below 60, so the check runs on time.

An interval of zero is affected as well. The comment beside the throttle says that zero or less lets every call through, but with a last check at 10:00:05 and a clock set back to 10:00:00 the difference is minus 5, which is below 0, and the call is turned away. Elapsed time cannot be negative, so with the new comparison the comment becomes true without a reservation. This matters in practice, because the working mode tests build the object with an interval of 0 and so depend on every query reaching the file check.

The second fault is in the branch for a missing file. It empties the set, logs and returns, but leaves FailedLastFileReload as it was. The condition above it skips the pass only when the watcher reports no change and the flag is false. If the flag was already true when the file went away, the condition never skips again, however quiet the watcher is.

Concretely, suppose a broken file is saved and the parse fails, so the flag becomes true. Then somebody deletes the file. The next pass finds it missing, clears the set and logs that the file is now empty. On the pass after that, the watcher has nothing new, but the flag is still true, so the code goes on, finds the file missing again, clears an empty set and writes the same line. This repeats every interval until a file comes back and parses. With the flag reset on removal, the second pass stops at the condition and the message appears once.

For the clock I considered DateTime.UtcNow, which would be the smallest change. It deals with daylight saving but not with a clock that is corrected by hand or stepped back by time synchronisation, so it fixes only part of the cause. Treating a negative difference as due would also work, but it patches the symptom and keeps a timestamp whose only use is to be subtracted. A Stopwatch answers the question the throttle really asks, which is how long ago the last pass was, and it is in the standard library.

With a Stopwatch, asking whether the interval has passed and starting the next one belong together, so I put both in one method on the cache, TryStartCheck. It compares Elapsed.TotalSeconds with the interval using the same strict less-than, so a query exactly at the interval still goes through. It restarts the timer before returning true, which means before the file is examined. That keeps the present rule that a failed reload waits a full interval before the next attempt.

For the flag, a single assignment in the missing file branch would be enough to cure the symptom. I prefer to remove the way it came about. Today the reload code must remember to pair each change of the set with the right value of the flag, and one of the three outcomes forgets. I give the cache one method per outcome: SetReloaded, SetReloadFailed and SetConfigFileRemoved. Each leaves the set and the flag in a matching state, and the setter of FailedLastFileReload becomes private, so the reload code cannot update one without deciding about the other.

The locking rules do not need to change. The throttle and the flag are touched while the lock on the cache is held, and a Stopwatch is not safe for concurrent use, so it has to stay under that same lock. The set keeps its own lock, which the new methods take only around the set itself. The summary on the cache names LastCheck as one of the guarded members, so it has to be reworded to speak of the interval timer.

One consequence of resetting the flag deserves thought. While it stays stuck at true, a file that comes back is read on the next interval even if the watcher says nothing. Afterwards, a returning file is picked up when the watcher reports it. That is already the case today for a file that is removed while the flag is false, so I am not relying on anything new. The watcher probably reports a newly created file as a change, but this is worth confirming when the change is tried out.

A failed parse with the file still in place must go on being retried. SetReloadFailed sets the flag and leaves the set alone, so the next interval passes the condition and reads the file again, with the old set in force meanwhile. A successful parse replaces the set and clears the flag, as the two statements do now. The comment above the condition should say that the retry lasts only while the file is there, since that is the part that changes.

For tests, the removal case can be reached with an interval of 0: load a valid file, break it, query, delete it, and query several times. The user from the old list should be allowed, and the log message should appear once instead of once per query. Then writing a valid file again should bring its users back, which also settles the question about the watcher. What counts as a broken file depends on the parser, so that input has to be chosen by looking at its rules.

The clock case is harder to pin down automatically, because a test should not move the machine's clock, and adding a replaceable clock only for this seems too much. A test with a short positive interval can at least show that a change is ignored before the interval is over and seen after it. The rest follows from the timer having no connection to the date. What callers can notice is limited to reloads that arrive on time after the clock goes back and a removal message that no longer repeats.

@@ -2,11 +2,13 @@
  * Decides whether a user is denied access, based on a list of user names kept in a configuration
  * file. The constructor parses the file once into a Cache. Every later query first gives
  * HandleReloadEveryNSeconds a chance to refresh that cache, then looks the user up in the cached
- * set. Reloads are throttled by a minimum interval and driven by a file watcher held in the cache;
- * after a failed parse, the file is read again on later intervals.
+ * set. Reloads are throttled by a minimum interval and driven by a file watcher held in the cache.
+ * The interval is measured as elapsed time, so changes of the system clock do not affect it. After
+ * a failed parse, the file is read again on later intervals until it parses or is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.LogWrapper;
 
@@ -61,18 +63,15 @@
             {
                 // With seconds at 60 and 30 seconds since the last check, this returns at once; a
                 // value of zero or less lets every call through to the file check.
-                if ((DateTime.Now - cache.LastCheck).TotalSeconds < seconds)
-                {
-                    return;
-                }
-
-                // The timestamp is updated before the file is examined, so even a failed reload
-                // waits a full interval before it is tried again.
-                cache.UpdateLastCheck();
+                if (!cache.TryStartCheck(seconds))
+                {
+                    return;
+                }
 
                 string path;
                 // Nothing is done when the watcher reports no change, unless the previous parse
-                // failed; in that case the file is read again anyway.
+                // failed and the file has not been found missing since; in that case the file is
+                // read again anyway.
                 if (!cache.Watcher.Changed(out path) && !cache.FailedLastFileReload)
                 {
                     return;
@@ -80,8 +79,10 @@
 
                 if (!cache.Watcher.Exists())
                 {
-                    // A removed file empties the current set, so all users are allowed again.
-                    cache.CleanList();
+                    // A removed file empties the current set, so all users are allowed again. An
+                    // earlier failed parse is forgotten too: there is nothing left to retry, and
+                    // the next passes wait for the watcher to report a change.
+                    cache.SetConfigFileRemoved();
                     mLog.InfoFormat("denyaccesstouser config file is now empty. {0}", configFile);
                     return;
                 }
@@ -89,16 +90,14 @@
                 HashSet<string> deniedUsers;
                 if (!ParseDenyAccessToUsersList.TryParseFile(configFile, out deniedUsers))
                 {
-                    // The old set stays in force, and the flag forces another attempt on the next
+                    // The old set stays in force, and another attempt is made on the next
                     // interval.
-                    cache.FailedLastFileReload = true;
-                    return;
-                }
-
-                // The new set replaces the reference under the list lock rather than being merged
-                // into the old one.
-                cache.UpdateList(deniedUsers);
-                cache.FailedLastFileReload = false;
+                    cache.SetReloadFailed();
+                    return;
+                }
+
+                // The new set replaces the old one rather than being merged into it.
+                cache.SetReloaded(deniedUsers);
             }
         }
 
@@ -120,28 +119,28 @@
 
         /// <summary>
         /// Holds the current denied set, the file watcher and the reload timing state; the outer
-        /// lock on the cache guards LastCheck and FailedLastFileReload, while
+        /// lock on the cache guards the interval timer and FailedLastFileReload, while
         /// mListOfDeniedUsersLock guards the set.
         /// </summary>
         private class Cache
         {
-            internal DateTime LastCheck
-            {
-                get { return mLastCheck; }
-            }
-
             internal WatchConfFileChanges Watcher
             {
                 get { return mWatcher; }
             }
 
-            internal bool FailedLastFileReload { get; set; }
+            /// <summary>
+            /// True while the file still has to be read again because its last parse failed. It
+            /// only changes through the methods that record the outcome of a reload, so that it
+            /// always matches the current set.
+            /// </summary>
+            internal bool FailedLastFileReload { get; private set; }
 
             internal Cache(
                 string configFile,
                 HashSet<string> deniedUsers)
             {
-                mLastCheck = DateTime.Now;
+                mSinceLastCheck = Stopwatch.StartNew();
 
                 mWatcher = new WatchConfFileChanges();
                 mWatcher.Init(configFile);
@@ -149,9 +148,23 @@
                 mListOfDeniedUsers = deniedUsers;
             }
 
-            internal void UpdateLastCheck()
-            {
-                mLastCheck = DateTime.Now;
+            /// <summary>
+            /// Starts a new interval if the current one is over.
+            /// </summary>
+            /// <returns>
+            /// A boolean stating if the interval has passed and the file should be checked now.
+            /// </returns>
+            internal bool TryStartCheck(int seconds)
+            {
+                if (mSinceLastCheck.Elapsed.TotalSeconds < seconds)
+                {
+                    return false;
+                }
+
+                // The timer restarts before the file is examined, so even a failed reload waits a
+                // full interval before it is tried again.
+                mSinceLastCheck.Restart();
+                return true;
             }
 
             internal bool IsAccessDeniedForUser(string user)
@@ -162,23 +175,44 @@
                 }
             }
 
-            internal void CleanList()
+            /// <summary>
+            /// Records that the file was parsed: the new set takes over and no retry is needed.
+            /// </summary>
+            internal void SetReloaded(HashSet<string> newList)
             {
                 lock (mListOfDeniedUsersLock)
                 {
+                    mListOfDeniedUsers = newList;
+                }
+
+                FailedLastFileReload = false;
+            }
+
+            /// <summary>
+            /// Records that the file could not be parsed: the current set is kept and the file is
+            /// read again on the next interval.
+            /// </summary>
+            internal void SetReloadFailed()
+            {
+                FailedLastFileReload = true;
+            }
+
+            /// <summary>
+            /// Records that the file is gone: the set is emptied and no retry is needed.
+            /// </summary>
+            internal void SetConfigFileRemoved()
+            {
+                lock (mListOfDeniedUsersLock)
+                {
                     mListOfDeniedUsers.Clear();
                 }
-            }
-
-            internal void UpdateList(HashSet<string>newList)
-            {
-                lock (mListOfDeniedUsersLock)
-                {
-                    mListOfDeniedUsers = newList;
-                }
-            }
-
-            private DateTime mLastCheck;
+
+                FailedLastFileReload = false;
+            }
+
+            // Measures elapsed time instead of keeping a date: a date taken from the system clock
+            // would stall the reloads whenever that clock is moved back.
+            private readonly Stopwatch mSinceLastCheck;
 
             private WatchConfFileChanges mWatcher;
 
